The go-live preflight gives up at the first thing that is wrong. Someone with no broadcast connection, a blank stream key and a bad bitrate learns about these one at a time, fixing one and pressing Go Live again to meet the next.

One evaluation should make every outstanding problem available on its result, in the order the checks run, and nothing when all is well. The single error must stay the first problem with its present wording, and the labels of passed steps must still end where the first problem occurs, so existing callers see what they see today.

Evaluate is a chain of early returns. Each failing condition leaves through Fail, which wraps one message and the labels gathered so far, so whatever comes later in the order is never looked at. That suits a yes or no answer, but it is a poor report for a person preparing a stream. The inputs are mostly independent: a missing broadcast connection says nothing about the bitrate text, yet today it hides a bad one completely.

Take the worst case: not connected, a null session, no avatar on program, blank server and key, and "199" as bitrate. The present lines return the error "Connect Broadcast before Go Live" with no labels, and the other four faults stay unmentioned. With the new lines Error and Checks are identical, but Problems holds five entries: the connection message, "Mode A needs at least one script video", the avatar message, "RTMP server URL and stream key are required" and the bitrate message, in that order.

The method already has one fixed order and one place per rule, so I keep that and only stop leaving early. Each failure goes into a problems list and the run carries on. The alternative is a second method that lists everything while Evaluate stays as it is, but then each rule and message exists twice and the two can drift apart. Joining all the messages into Error is simpler still, but it changes text that callers receive now, and the shell view model and the tests both call Evaluate.

The result therefore gets an extra property on the record and not a fourth positional parameter. The constructor and the deconstruction keep their present shape, and the default is an empty list, so a Result built with three arguments still compiles and is sensible. Ok becomes true exactly when the problems list is empty, and Error is its first entry or null, which keeps the existing rule that Ok is true only when Error is null. The side effects on the record are that its generated ToString also prints the new member and its generated equality also compares it.

Checks needs more care. It tells how far the ordered run got, and if later steps kept adding labels after a failure, that meaning would be lost. A small local function, Pass, adds a label only while no problem has been recorded. This also lets the simple steps keep their shape: the label line can follow the failing branch unconditionally, because after a problem it does nothing. The background and decor labels get the same condition directly in their if statements, so the decor layers are still queried only when everything before them has passed.

The session is the step where carrying on could break something. After a null session the code can no longer assume there is one, so the null case, the not-ready case and the clip count become branches of one if chain, and GetClips still runs only on a ready session. The decor conditions use a null-conditional call for the same reason. One thing does shift: IsReady now runs even when the broadcast is not connected. It is probably a plain query with no side effects, but that is worth confirming in ModeASession.

The server address needs a decision too. The required message covers a blank URL or a blank key, and the scheme message covers a URL that is not rtmp or rtmps. A blank URL should not earn both, since the second says nothing new. A filled-in URL with the wrong scheme should be reported even if the key is blank, because those are two separate corrections. So the scheme problem is recorded only for a non-blank URL. A null URL, which is caught by the blank test today, must not throw now that the run continues, hence the null-conditional Trim; Uri.TryCreate simply returns false for null.

A second example shows that rule. With a connection, a ready session of two clips, the avatar on program, no decor layers, a server URL using http, a blank key and bitrate "20001", the present lines return the required message and the labels "broadcast connected", "clips=2" and "avatar on program". The new lines return that same error and those same labels, while Problems lists the required message, the scheme message and the bitrate message.

Tests should pin both examples, including the order and the absence of the scheme message for a blank URL. They should also assert that a fully valid call gives an empty Problems list, and that on any failure the first problem equals Error. A failure in the middle followed by valid later steps deserves its own case, because that is where stray labels would appear in Checks. Showing the full list in the shell is probably a separate step, since it presumably displays only Error today.

@@ -1,8 +1,9 @@
 /*
- * Runs the go-live checks in a fixed order and stops at the first failure. The order is broadcast
+ * Runs every go-live check in a fixed order and collects each problem found. The order is broadcast
  * connection, session readiness, avatar on program, server URL and key, RTMP scheme, and finally
- * bitrate. Each passed step adds a label to the checks list, so a failure still reports how far
- * the checks got. The background and decor labels are informational and can never cause a failure.
+ * bitrate. Each step passed before the first problem adds a label to the checks list, so a failure
+ * still reports how far the checks got. The background and decor labels are informational and can
+ * never cause a failure.
  */
 using WelroVex.Studio.Domain.ModeA;
 
@@ -17,7 +18,14 @@
     /// Ok is true only when Error is null. Checks can be non-empty even on failure; for example, a
     /// bad bitrate still lists "broadcast connected", the clip count and the avatar entry.
     /// </summary>
-    public sealed record Result(bool Ok, string? Error, IReadOnlyList<string> Checks);
+    public sealed record Result(bool Ok, string? Error, IReadOnlyList<string> Checks)
+    {
+        /// <summary>
+        /// Every problem found, in check order. The first entry is the same text as Error, and the
+        /// list is empty when Ok is true.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; init; } = Array.Empty<string>();
+    }
 
     public static Result Evaluate(
         bool broadcastConnected,
@@ -28,49 +36,55 @@
         string bitrateKbpsText)
     {
         var checks = new List<string>();
+        var problems = new List<string>();
+
+        // Does nothing once a problem is recorded, so the labels end where the first problem occurs.
+        void Pass(string label)
+        {
+            if (problems.Count == 0)
+                checks.Add(label);
+        }
 
         if (!broadcastConnected)
-            return Fail(checks, "Connect Broadcast before Go Live");
+            problems.Add("Connect Broadcast before Go Live");
 
-        checks.Add("broadcast connected");
+        Pass("broadcast connected");
 
         if (session is null)
-            return Fail(checks, "Mode A needs at least one script video");
-
+            problems.Add("Mode A needs at least one script video");
         // If IsReady gives no message, the generic script-video error is used instead.
-        if (!session.IsReady(out var readyError))
-            return Fail(checks, readyError ?? "Mode A needs at least one script video");
-
-        checks.Add($"clips={session.GetClips().Count}");
+        else if (!session.IsReady(out var readyError))
+            problems.Add(readyError ?? "Mode A needs at least one script video");
+        else
+            Pass($"clips={session.GetClips().Count}");
 
         if (!avatarLoadedOnProgram)
-            return Fail(checks, "Apply Mode A (or Load scene) so avatar is on program before Go Live");
+            problems.Add("Apply Mode A (or Load scene) so avatar is on program before Go Live");
 
-        checks.Add("avatar on program");
+        Pass("avatar on program");
 
-        if (session.GetValidDecorLayers().Any(l => l.IsBackground))
+        if (problems.Count == 0 && session?.GetValidDecorLayers().Any(l => l.IsBackground) == true)
             checks.Add("background set");
 
-        if (session.GetValidDecorLayers().Any(l => !l.IsBackground))
+        if (problems.Count == 0 && session?.GetValidDecorLayers().Any(l => !l.IsBackground) == true)
             checks.Add($"decor={session.GetValidDecorLayers().Count(l => !l.IsBackground)}");
 
         if (string.IsNullOrWhiteSpace(streamServerUrl) || string.IsNullOrWhiteSpace(streamKey))
-            return Fail(checks, "RTMP server URL and stream key are required");
+            problems.Add("RTMP server URL and stream key are required");
 
-        if (!Uri.TryCreate(streamServerUrl.Trim(), UriKind.Absolute, out var rtmp) ||
-            (rtmp.Scheme != "rtmp" && rtmp.Scheme != "rtmps"))
-            return Fail(checks, "RTMP server must be rtmp:// or rtmps://");
-
-        checks.Add($"{rtmp.Scheme} destination");
+        // A blank URL is already reported above, so only a filled-in one can have a wrong scheme.
+        if (Uri.TryCreate(streamServerUrl?.Trim(), UriKind.Absolute, out var rtmp) &&
+            rtmp.Scheme is "rtmp" or "rtmps")
+            Pass($"{rtmp.Scheme} destination");
+        else if (!string.IsNullOrWhiteSpace(streamServerUrl))
+            problems.Add("RTMP server must be rtmp:// or rtmps://");
 
         // Both bounds are inclusive: "200" and "20000" pass, while "199", "20001" or non-numeric
         // text fail.
         if (!int.TryParse(bitrateKbpsText, out var kbps) || kbps is < 200 or > 20_000)
-            return Fail(checks, "Bitrate must be between 200 and 20000 kbps");
+            problems.Add("Bitrate must be between 200 and 20000 kbps");
 
-        checks.Add($"{kbps} kbps");
-        return new Result(true, null, checks);
+        Pass($"{kbps} kbps");
+        return new Result(problems.Count == 0, problems.FirstOrDefault(), checks) { Problems = problems };
     }
-
-    private static Result Fail(List<string> checks, string error) => new(false, error, checks);
 }
